In the thumbnail grid, the detail row does not reliably match the tile that was clicked. If the last row of tiles is not full, the detail card lands beside those tiles instead of on a row of its own. If tiles have moved since they were first filled, the row can open under the wrong line. After a refill, the old highlight can remain and the next click can add a second detail row. One detail row should open directly below the clicked tile's row, with only that tile highlighted. Full rows should look as they do now.

The tile keeps its shared state in two unrelated statics: imageId, the name of the tile whose detail is open, and index, the sibling position where the last row was inserted. Clicking rounds siblingIndex up to the next multiple of four and hands that number to ShowDesign, which waits for one fixed update and then places four cells from number onwards. The first cell carries the detail card. This works when every row is full and nothing has changed since the tiles were filled, and it goes wrong when either assumption fails.

The most visible failure is a short last row. Take a grid of six tiles and a click on the tile with siblingIndex 5. The present arithmetic gives (5 / 4 + 1) * 4, which is 8. There are only six children, at 0 to 5, so the first new cell cannot sit at 8; it ends up last, at 6. In a four-column grid, position 6 is the third column of the line that already holds tiles 4 and 5, so the card starts beside them rather than below.

The new calculation treats the row, not a raw sibling number, as the thing being opened. For the same click, the tile's position is 5, its row is 1 and that row ends at 8. Walking the grid finds six tiles before the end of the row, so two columns are missing. Six cells go in from sibling 6 to 11: the first two finish the tile row, and the card goes into the cell at 8, the first column of the next line.

A full row has to keep its current result. With eight tiles and a click on position 1, the present code computes 4 and puts cells at 4 to 7, with the card at 4. The new code finds row 0 and a row end of 4, counts four tiles, finds no missing columns, and inserts four cells from sibling 4 with the card in the first. The outcome is identical, which matters because this is the ordinary case.

The second weakness is that siblingIndex is read on the first fill only, apart from tiles whose value is 0. If a tile was captured at 4 and an earlier tile then leaves the grid, it stands at 3, yet a click still computes 8 and opens under the wrong line. I work the position out at click time by counting the tiles ahead of this one. The public field is still captured by FillData as before, since other code may read it, and the click also refreshes it with the live value.

That count must ignore the detail cells. Otherwise, clicking a tile below an open row would count the cells of that row as if they were tiles, and the position would be off by four or more. The cells are already recognisable by the name InitEmpty(Clone), which DestroyShow relies on, so I put that check in one helper and use it for both counting and removal. Inactive children are skipped too, because a Unity grid layout gives them no slot.

The cells that complete a short row come from the same initEmpth template as the others. I prefer that to creating a separate filler object: they carry the same name, so the existing removal loop takes them out with the rest, and any other code that recognises cells by that name probably goes on working. I assume the template shows nothing of its own, as three of the four present cells are already bare clones of it.

Refilling is the third problem. FillData sets imageId to null but touches neither the highlight nor the row. The controller fills the grid's children one after another from designList, so a refresh reaches this path for every tile. If a row is still standing afterwards, the next click takes the imageId == null branch, which starts ShowDesign without calling DestroyShow, and a second set of cells appears. The earlier tile's highlight also stays on, because that branch only turns on its own.

I fix this in two parts. Filling a tile now turns off the highlight of the selected tile and forgets the recorded row, and opening a row always removes existing cells first. I deliberately do not destroy the row inside FillData. The detail card can itself start an action that ends in a refresh, and tearing it down in the middle of that could disturb an animation still running on it. Any leftover row therefore stays until the next click, as far as this class is concerned, and is then replaced rather than doubled.

For the selection I replace the name with a reference to the tile. Today the old highlight is found through imageList.Find with a path built from imageId, and the result is used straight away, so a tile that has been removed or renamed turns a click into a null reference exception. With a reference, Unity's own null comparison treats a destroyed tile as no selection, and the highlight is switched off through the same image field that switched it on. That field and the child called Image are probably the same object; it is worth confirming in the prefab.

The delay in ShowDesign opens a narrower gap. Suppose a row was opened at 4 and closed again: index is still 4. If one tile in that row is clicked and another follows before the wait ends, index == number holds, the old card is already gone, and nothing is refilled. The pending coroutine then shows the first tile's plan while the second is highlighted. Two clicks that close together are rare, but a long frame makes them possible.

I keep the wait, because Destroy takes effect only at the end of the frame and the new cells should be placed after the old ones have gone. Each request instead remembers a counter value, and closing, refilling or reopening advances the counter. A coroutine that wakes to a different value simply stops. Calling StopCoroutine would also work, but it must run on the tile that started the coroutine, which means keeping both the tile and its handle; a shared number is simpler and holds no extra references.

Switching within an open row still reuses the card, now only when the recorded row matches and the card still exists. Filling the card was written out twice, once for reuse and once for creation, so I bring it into one method: fill the plan, copy the tile's texture, show the border. DestroyShow and rawImageClick stay public with the same signatures, and a second click on the selected tile still closes its row and clears its highlight.

A play-mode test should pin down the positions: eight tiles with a click at 1 put the card's cell at 4, and six tiles with a click at 5 put it at 8, with two bare cells before it. It should then cover moving between rows, where only one card may remain, and closing a short row, where the filler cells must go too. Finally, it should refill with a row open and click again, expecting one card and one highlight, and click a tile twice before the wait ends, expecting no card at all.

@@ -506,9 +506,9 @@
 }
 
 /// <summary>
-/// Thumbnail tile in a four-column grid. Clicking it inserts four placeholder cells after the
-/// tile's row, the first holding a NewSingleDesignView detail card for this plan; clicking the same
-/// tile again removes them.
+/// Thumbnail tile in a four-column grid. Clicking it inserts a line of four placeholder cells below
+/// the tile's row, the first holding a NewSingleDesignView detail card for this plan; a last row that
+/// is not full is completed with empty cells first. Clicking the same tile again removes them all.
 /// </summary>
 public class NewSingleImageView : ViewPresenter
 {
@@ -518,15 +518,24 @@
     public ImageView image;
     public Transform imageList;
     /// <summary>
-    /// Name of the tile whose detail is open, or null when none is. It is shared by all tiles, so
-    /// only one tile is selected at a time.
-    /// </summary>
-    static string imageId;
-    /// <summary>
-    /// Sibling position where the current detail row was inserted; it is -1 before any row has been
-    /// shown.
-    /// </summary>
-    static int index = -1;
+    /// Number of tiles in one row of the grid, and of cells in the detail line.
+    /// </summary>
+    const int ColumnCount = 4;
+    /// <summary>
+    /// The tile whose detail is open, or null when none is. It is shared by all tiles, so only one
+    /// tile is selected at a time. A destroyed tile compares equal to null and counts as none.
+    /// </summary>
+    static NewSingleImageView selected;
+    /// <summary>
+    /// Zero-based row of tiles whose detail is shown below it; it is -1 while no row is known to be
+    /// open, including the short wait before a new one appears.
+    /// </summary>
+    static int openRow = -1;
+    /// <summary>
+    /// Advanced whenever the detail row is closed or forgotten, so that a ShowDesign still waiting
+    /// can tell that it is out of date.
+    /// </summary>
+    static int showRequest = 0;
     public Transform initDesign;
     public GameObject initEmpth;
     public int siblingIndex = 0;
@@ -568,11 +577,9 @@
         {
             noPic = showImage.RawImageTexture;
         }
-        // Filling any tile clears the shared selection.
-        if (imageId != null)
-        {
-            imageId = null;
-        }
+        // Filling any tile clears the shared selection and its highlight. Cells still in the grid
+        // are left alone here; the next click removes them before it opens a new row.
+        ClearSelection();
 
         this.info = info;
         name = info.Id;
@@ -586,8 +593,8 @@
             showImage.rawImage.texture = noPic;
         }
         text.TextContent = info.Name;
-        // siblingIndex is captured on the first fill only. Because 0 counts as unset, a tile at
-        // position 0 reads its index again on every fill.
+        // Filling captures siblingIndex only while it is 0, which counts as unset. A click that
+        // selects the tile refreshes it with the tile's current position.
         if(siblingIndex == 0)
         {
             siblingIndex = transform.GetSiblingIndex();
@@ -596,80 +603,157 @@
 
     public void rawImageClick(GameObject go)
     {
-        // Rounds to the position after the tile's row of four: siblingIndex 3 gives 4, while 4, 5
-        // and 7 give 8.
-        var number = siblingIndex < 4 ? 4 : (siblingIndex / 4 + 1) * 4;
-        if (imageId == null)
-        {
-            image.gameObject.SetActive(true);
-            imageId = transform.name;
-            StartCoroutine(ShowDesign(number));            
-        }
-        else if (imageId.Equals(transform.name))
+        if (selected == this)
         {
             DestroyShow();
-            image.gameObject.SetActive(false);
-            imageId = null;
-        }
-        else if (!imageId.Equals(transform.name))
-        {
-            // A tile in the same row as the open detail just refills the existing card. A tile in
-            // another row removes the old row and builds a new one after its own row. Either way,
-            // the previous tile's highlight, found by name under ImageGrid, is hidden.
-            if(index == number)
-            {
-                if (init)
-                {
-                    init.GetComponent<NewSingleDesignView>().FillData(info);
-                    init.GetComponent<NewSingleDesignView>().pic.RawImageTexture = showImage.RawImageTexture; 
-                    init.GetComponent<NewSingleDesignView>().bordeColor.gameObject.SetActive(true);
-                }
-            } else
-            {
-                DestroyShow();
-                StartCoroutine(ShowDesign(number));
-            }
-            imageList.Find("ImageGrid/" + imageId + "/Image").gameObject.SetActive(false);
-            imageId = transform.name;
-            image.gameObject.SetActive(true);
-        }
-    }
-
-    IEnumerator ShowDesign(int number)
-    {
-        // After one fixed-update wait, four InitEmpty clones are added to ImageGrid at positions
-        // number to number+3. Only the first gets the detail card, which takes this tile's
-        // thumbnail texture directly.
+            ClearSelection();
+            return;
+        }
+
+        if (selected != null)
+        {
+            selected.image.gameObject.SetActive(false);
+        }
+        selected = this;
+        image.gameObject.SetActive(true);
+
+        // Positions 0 to 3 are row 0, 4 to 7 are row 1, and so on.
+        siblingIndex = GridPosition();
+        int row = siblingIndex / ColumnCount;
+        // A tile in the same row as the open detail just refills the existing card. Otherwise
+        // whatever row is still in the grid is removed and a new one is built below this tile's row.
+        if (row == openRow && init != null)
+        {
+            FillDetail();
+        } else
+        {
+            DestroyShow();
+            StartCoroutine(ShowDesign(row));
+        }
+    }
+
+    IEnumerator ShowDesign(int row)
+    {
+        // The wait lets cells destroyed by DestroyShow leave the grid. If the row was closed,
+        // refilled or requested again meanwhile, this request is out of date and shows nothing.
+        int request = showRequest;
         yield return new WaitForFixedUpdate();
-        for (int i = 0; i < 4; i++)
+        if (request != showRequest)
+        {
+            yield break;
+        }
+
+        // Finds the sibling index just after the last tile of the row, and how many tiles there
+        // are up to that point.
+        Transform grid = imageList.Find("ImageGrid");
+        int rowEnd = (row + 1) * ColumnCount;
+        int tileCount = 0;
+        int insertAt = 0;
+        foreach (Transform child in grid)
+        {
+            if (!IsTile(child))
+            {
+                continue;
+            }
+            tileCount++;
+            insertAt = child.GetSiblingIndex() + 1;
+            if (tileCount == rowEnd)
+            {
+                break;
+            }
+        }
+
+        // A short last row is completed with empty cells, so that the detail starts on a line of
+        // its own. For example, row 1 of six tiles needs two, and the card goes into the third cell.
+        int missing = rowEnd - tileCount;
+        for (int i = 0; i < missing + ColumnCount; i++)
         {
             GameObject go = GameObject.Instantiate(initEmpth);
-            go.transform.SetParent(imageList.Find("ImageGrid").transform, false);
+            go.transform.SetParent(grid, false);
             go.SetActive(true);
-            if (i == 0)
+            if (i == missing)
             {
                 init = GameObject.Instantiate(initDesign);
                 init.SetParent(go.transform, false);
                 init.transform.localPosition = Vector3.zero;
                 init.gameObject.SetActive(true);
-                init.GetComponent<NewSingleDesignView>().bordeColor.gameObject.SetActive(true);
-                init.GetComponent<NewSingleDesignView>().FillData(info);
-                init.GetComponent<NewSingleDesignView>().pic.RawImageTexture = showImage.RawImageTexture;
-            }
-            go.transform.SetSiblingIndex(number+ i);
+                FillDetail();
+            }
+            go.transform.SetSiblingIndex(insertAt + i);
         }
         // Recorded so that a later click in the same row reuses this row instead of rebuilding it.
-        index = number;
+        openRow = row;
+    }
+
+    /// <summary>
+    /// Shows this tile's plan in the detail card, taking the thumbnail texture directly from the tile.
+    /// </summary>
+    void FillDetail()
+    {
+        NewSingleDesignView detail = init.GetComponent<NewSingleDesignView>();
+        detail.FillData(info);
+        detail.pic.RawImageTexture = showImage.RawImageTexture;
+        detail.bordeColor.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Position of this tile among the tiles of the grid, not counting the cells of a detail row.
+    /// </summary>
+    int GridPosition()
+    {
+        int position = 0;
+        foreach (Transform child in transform.parent)
+        {
+            if (child == transform)
+            {
+                break;
+            }
+            if (IsTile(child))
+            {
+                position++;
+            }
+        }
+        return position;
+    }
+
+    // Inactive children take no place in the grid layout, so they are not counted as tiles.
+    static bool IsTile(Transform child)
+    {
+        return child.gameObject.activeSelf && !IsDetailCell(child);
+    }
+
+    // Unity appends "(Clone)" to an instantiated object's name, so this matches the cells added by
+    // ShowDesign.
+    static bool IsDetailCell(Transform child)
+    {
+        return child.name.Equals("InitEmpty(Clone)");
+    }
+
+    static void ClearSelection()
+    {
+        if (selected != null)
+        {
+            selected.image.gameObject.SetActive(false);
+        }
+        selected = null;
+        ForgetRow();
+    }
+
+    // Drops the record of the open row and makes any waiting ShowDesign give up.
+    static void ForgetRow()
+    {
+        openRow = -1;
+        init = null;
+        showRequest++;
     }
 
     public void DestroyShow()
     {
+        ForgetRow();
         Transform gridlayou = imageList.Find("ImageGrid");        
         foreach (Transform tran in gridlayou)
         {
-            // Unity appends "(Clone)" to an instantiated object's name, so this matches the cells
-            // added by ShowDesign.
-            if (tran.name.Equals("InitEmpty(Clone)"))
+            if (IsDetailCell(tran))
             {
                 Destroy(tran.gameObject);
             }
